When the host's cancellation token is already cancelled at registration, or is cancelled while registration is still starting, the plugin's cancel handler runs before the host callbacks and the proxy exist. It then fails with a null reference instead of telling the host to cancel commands. That error either aborts registration or surfaces in the host's own cancel call. Cancellation should always be reported, and the handler should never throw back into the host.

RegisterFV registers CancelOp on the token right after storing the token, before ActionInvokeBase, vaProxy and Globals.vaProxy are assigned. CancelOp calls ActionInvoke, which invokes ActionInvokeBase, and then calls vaProxy.FVMessage. A token that is already cancelled makes Register run the callback synchronously inside the Register call. At that point ActionInvokeBase is still null, so a NullReferenceException leaves Register. The catch at the end of RegisterFV swallows it and logs "Failed loading FV", and the rest of setup never runs. If the host cancels on another thread in the short gap before the fields are set, the same exception is raised inside the host's cancel call instead. The comment saying that registering first keeps cancellation reported is therefore wrong: it is the early registration that loses the report.

I considered adding null checks inside CancelOp. That would only hide the cancellation, because with no callback there is nothing to report to. The better fix is to register right after the callbacks are stored and the proxy is created and published through Globals.vaProxy. CancelOp needs nothing more than that, since FVMessage is set in the proxy's initializer. A token that is already cancelled still runs CancelOp at once during Register, now with everything it uses in place, so no cancellation is missed. I rewrite the comment so it says this.

The second weakness is that anything thrown from CancelOp goes straight to whoever cancels the token, which is the host. That can happen if the host's action callback or message callback throws. I wrap the CancelOp body in a try/catch and log through DraroNoLogger.LogException with the tag "CancelOp", the same call RegisterFV's own catch uses. LogException may be reached before CreateLogEntryFile in the already-cancelled case. RegisterFV's catch can run that early too, so this is probably acceptable. I also update CancelOp's doc comment to say the fields are assigned before registration.

Here is an example with a token cancelled before RegisterFV is called. Today the host gets neither the CancelCommands action nor the "DraroNo Plugin operation terminated" message, and the log says "Failed loading FV". With the change, the host receives action (int)ActionType.CancelCommands and that message in Color.White. Setup then continues through command generation and stops at the existing IsCancellationRequested check, before ResetVoiceCommands and InitDynamic. The host will notice this difference: registration no longer fails outright in this case. For a token that is never cancelled, nothing changes apart from the moment of registration.

A test should pass an already-cancelled token to RegisterFV. It should assert that the message list contains "DraroNo Plugin operation terminated" and not "FV plugin registration complete". A second test should give a throwing action callback and check that cancelling the source does not throw.

@@ -71,9 +71,6 @@
             try
             {
                 CancellationToken = cancellationToken;
-                // CancelOp runs when the host cancels this token; registering it first means a
-                // cancellation during the rest of setup is still reported.
-                CancellationToken.Register(CancelOp, null);
 
                 UpdateVoiceCmds = updateVoiceCmds;
                 CmdInvoke = cmdInvoke;
@@ -87,6 +84,12 @@
                 // Globals.vaProxy and then passes vaProxy, which is one object.
                 vaProxy = new vaProxy { FVMessage = msgInvoke };
                 Globals.vaProxy = vaProxy;
+
+                // CancelOp runs when the host cancels this token. It is registered only once the
+                // host callbacks and the proxy it uses are in place; a token that is already
+                // cancelled runs CancelOp right here, so a cancellation before or during the rest
+                // of setup is still reported.
+                CancellationToken.Register(CancelOp, null);
                 SetDefaultVars();
                 vaProxy.Initialize();
 
@@ -254,12 +257,21 @@
 
         /// <summary>
         /// Runs on the thread that cancels the token, and uses ActionInvokeBase and vaProxy, which
-        /// RegisterFV assigns.
+        /// RegisterFV assigns before registering it.
         /// </summary>
         void CancelOp(object state) //this method will be invoked when FoxVox cancels the operation of this plugin
         {
-            ActionInvoke(ActionType.CancelCommands);
-            vaProxy.FVMessage("DraroNo Plugin operation terminated", Color.White);
+            // Exceptions thrown here would surface in the host's call that cancels the token,
+            // so they are logged and kept inside the plugin.
+            try
+            {
+                ActionInvoke(ActionType.CancelCommands);
+                vaProxy.FVMessage("DraroNo Plugin operation terminated", Color.White);
+            }
+            catch (Exception e)
+            {
+                DraroNoLogger.LogException(e, "CancelOp");
+            }
         }
 
         public void VA_Invoke1(Dictionary<string, string> results)
